The preview and visual-test modes only report failures thrown by the mode's own startup code. Some previews stay open after they are shown, such as the login, settings, access, series, movies and live previews. If one of them throws later, for example from a window event, nothing writes a report and the process dies. The home preview has no protection at all, so a failure while building it escapes startup. Every mode should report every failure the same way: a "FAIL: " report in its usual layout file and exit code 1. Automated runs need one consistent signal.

Today every headless mode in OnStartup except the home preview follows one pattern. It calls base.OnStartup, switches to explicit shutdown, and queues an async lambda on the dispatcher. Inside that lambda a try/catch handles failures. The catch creates the output folder, writes "FAIL: " plus some description of the exception into a mode-specific report file such as "settings-layout.txt", and calls Shutdown(1). That covers exactly one thing: an exception that escapes the awaited or called preview method while the lambda is still running.

The experience block's own comment explains the limit. The async lambda runs as async void, and "the unhandled-exception hook is only attached in normal startup". So the DispatcherUnhandledException handler, which logs and keeps the app alive, exists only on the login path. Once a preview's Show or ShowAsync returns, the lambda is done and its catch no longer protects anything. That applies to the login and experience previews, the settings, access, details, series and movies previews, and the live preview. Those windows stay open because the process is in explicit-shutdown mode and nothing calls Shutdown. Any exception raised afterwards on the dispatcher goes unhandled. WPF then tears the process down with no report file and no controlled exit code.

The home preview is worse. Its block calls HomePreview.Show synchronously inside OnStartup with no catch. The comment there says so: an exception "leaves OnStartup itself". The other preview flags share their report file with a matching test flag. The home preview never writes "home-layout.txt" at all, so a script that runs it cannot tell a broken preview from one that never started.

What I want is one piece of failure handling per mode. Both the mode's own catch and the dispatcher use it, so a failure anywhere during a headless run ends in the same report and the same exit code. I plan a private helper, ReportFailures, that takes the startup arguments, the report file name and a function that turns the exception into text. It returns an Action<Exception>. The helper subscribes that action to DispatcherUnhandledException, marks such exceptions handled, and hands the action back to the block so the existing catch can call it. Each catch body shrinks to a single fail(error) call. The folder creation, the "FAIL: " prefix, the file name and the Shutdown(1) now live in one place instead of being repeated in every block.

The text function matters because the modes do not agree on the report format, and I do not want to change that. Most modes write "FAIL: " + error, which is error.ToString() with type, message and stack trace. For those I pass a small static Full method that returns exactly that. The home visual test writes only error.Message. The smoke test writes error.GetType().Name, a space, and error.Message. Both keep their formats through lambdas passed at the call site. The home preview adopts the message-only format of the home visual test, since the two now share "home-layout.txt". The comment that used to sit inside the home catch moves above the call and now speaks of both home modes.

I also considered a heavier rewrite. I could fold every block into one table-driven dispatcher that takes the mode runner and an exit-when-done flag. The blocks differ in small ways, though. The smoke test calls base.OnStartup after queuing its work. The experience block returns early from two branches. The home preview runs synchronously. A table would flatten those differences or push them into flags, and reviewing the change would mean re-proving every branch. Keeping the blocks and swapping only their failure handling leaves each mode's control flow exactly as it reads now. Another option was a single hook attached at the top of OnStartup, keyed by flag. That would spread the flag names across two places and need a second lookup table for report names and formats. Passing the file name where the block already names it keeps the knowledge local.

The helper keeps a failed flag, so only the first failure is written. This matters most for previews. One broken window can raise several dispatcher exceptions in a row before the process finishes shutting down, and without the guard the last one would overwrite the report. Setting args.Handled to true matters too. Otherwise WPF would still treat the exception as fatal and crash before the report and exit code take effect. The comments that explained why the folder is created again and what the report looks like move onto the helper, because the catch they described becomes a one-liner.

For the home preview I wrap the synchronous HomePreview.Show call in a try/catch that calls fail. The call stays inside OnStartup, as now. A failure then writes "home-layout.txt" and calls Shutdown(1) instead of letting the exception escape, and I rewrite that block's comment to say so. The hook is attached before Show runs, so an exception from the home window after it appears is also caught.

Here is one example. Take --settings-preview with the folder "out", and suppose a click in the open settings window throws InvalidOperationException("x"). Under the present lines, the lambda finished long ago, no hook is attached, and the process crashes without writing anything. Under the new lines, the dispatcher hook runs Fail. It creates "out", writes "out/settings-layout.txt" with "FAIL: " followed by the full ToString of that exception and calls Shutdown(1), and the hook then marks it handled.

A second example is --home-preview with "out", where HomePreview.Show throws InvalidOperationException("x"). Today the exception leaves OnStartup and no file exists. With the change, the catch writes "out/home-layout.txt" containing exactly "FAIL: x" and calls Shutdown(1). For the failures that are already caught, such as --experience-test when CheckAsync throws, the output does not change. The same "experience-layout.txt" file still gets "FAIL: " + error.ToString() and exit code 1.

One edge case is a dispatcher exception during a visual test whose awaited check then completes and calls Shutdown(0). The report would already say FAIL, and Shutdown(1) would already have been requested. WPF probably ignores a second Shutdown once shutdown is under way, but I still have to check that the exit code stays 1 in that race. Exceptions thrown from the awaited check itself never reach the hook, because the lambda's catch sees them first. The normal login path is untouched: its own DispatcherUnhandledException handler, its SafeLog entries and its message boxes are attached only on the branch that ReportFailures never runs on.

Tests should pin down four things. First, a preview mode whose window raises an exception after being shown writes its layout file with "FAIL: " and exits with 1. Second, the home preview does the same in "home-layout.txt" with only the message. Third, the smoke test still writes the type name and the message. Fourth, the existing check modes still write the full exception text and still exit with 0 on success.

@@ -19,9 +19,10 @@
             // With explicit shutdown, closing a preview window does not end the process. Only the
             // Shutdown calls below do.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            // The async lambda runs as async void, so the catch below is the only thing that turns
-            // a failure into an exit code. Without it, the failure would go unhandled, since the
-            // unhandled-exception hook is only attached in normal startup.
+            // The async lambda runs as async void, so its catch is what turns a failure of the mode
+            // itself into a report and an exit code. The same handler also watches the dispatcher,
+            // so an exception raised later from an open preview window is reported as well.
+            var fail = ReportFailures(e, "experience-layout.txt", Full);
             Dispatcher.BeginInvoke(new Action(async () =>
             {
                 try
@@ -42,18 +43,7 @@
                     // is shown.
                     await ExperiencePreview.ShowAsync(Path.GetFullPath(e.Args[1]), e.Args[0] == "--login-preview");
                 }
-                catch (Exception error)
-                {
-                    // The folder is created again because the failure may happen before anything
-                    // has been written there. The raw argument resolves against the current
-                    // directory, just like GetFullPath above.
-                    Directory.CreateDirectory(e.Args[1]);
-                    // The report starts with "FAIL: " and then the full exception text, including
-                    // the stack trace. Exit code 1 marks the run as failed.
-                    File.WriteAllText(Path.Combine(e.Args[1], "experience-layout.txt"),
-                        "FAIL: " + error);
-                    Shutdown(1);
-                }
+                catch (Exception error) { fail(error); }
             }));
             return;
         }
@@ -62,6 +52,7 @@
         {
             base.OnStartup(e);
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            var fail = ReportFailures(e, "settings-layout.txt", Full);
             Dispatcher.BeginInvoke(new Action(async () =>
             {
                 try
@@ -74,13 +65,7 @@
                         Shutdown(0);
                     }
                 }
-                catch (Exception error)
-                {
-                    Directory.CreateDirectory(e.Args[1]);
-                    File.WriteAllText(Path.Combine(e.Args[1], "settings-layout.txt"),
-                        "FAIL: " + error);
-                    Shutdown(1);
-                }
+                catch (Exception error) { fail(error); }
             }));
             return;
         }
@@ -90,6 +75,7 @@
         {
             base.OnStartup(e);
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            var fail = ReportFailures(e, "access-layout.txt", Full);
             Dispatcher.BeginInvoke(new Action(async () =>
             {
                 try
@@ -102,13 +88,7 @@
                     else AccessPreview.Show(Path.GetFullPath(e.Args[1]),
                         e.Args[0] == "--access-form-preview");
                 }
-                catch (Exception error)
-                {
-                    Directory.CreateDirectory(e.Args[1]);
-                    File.WriteAllText(Path.Combine(e.Args[1], "access-layout.txt"),
-                        "FAIL: " + error);
-                    Shutdown(1);
-                }
+                catch (Exception error) { fail(error); }
             }));
             return;
         }
@@ -117,6 +97,7 @@
         {
             base.OnStartup(e);
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            var fail = ReportFailures(e, "details-layout.txt", Full);
             Dispatcher.BeginInvoke(new Action(async () =>
             {
                 try
@@ -129,13 +110,7 @@
                         Shutdown(0);
                     }
                 }
-                catch (Exception error)
-                {
-                    Directory.CreateDirectory(e.Args[1]);
-                    File.WriteAllText(Path.Combine(e.Args[1], "details-layout.txt"),
-                        "FAIL: " + error);
-                    Shutdown(1);
-                }
+                catch (Exception error) { fail(error); }
             }));
             return;
         }
@@ -145,6 +120,7 @@
         {
             base.OnStartup(e);
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            var fail = ReportFailures(e, "series-layout.txt", Full);
             Dispatcher.BeginInvoke(new Action(async () =>
             {
                 try
@@ -157,13 +133,7 @@
                     else SeriesPreview.Show(Path.GetFullPath(e.Args[1]),
                         e.Args[0] == "--series-detail-preview");
                 }
-                catch (Exception error)
-                {
-                    Directory.CreateDirectory(e.Args[1]);
-                    File.WriteAllText(Path.Combine(e.Args[1], "series-layout.txt"),
-                        "FAIL: " + error);
-                    Shutdown(1);
-                }
+                catch (Exception error) { fail(error); }
             }));
             return;
         }
@@ -172,6 +142,7 @@
         {
             base.OnStartup(e);
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            var fail = ReportFailures(e, "movies-layout.txt", Full);
             Dispatcher.BeginInvoke(new Action(async () =>
             {
                 try
@@ -184,13 +155,7 @@
                         Shutdown(0);
                     }
                 }
-                catch (Exception error)
-                {
-                    Directory.CreateDirectory(e.Args[1]);
-                    File.WriteAllText(Path.Combine(e.Args[1], "movies-layout.txt"),
-                        "FAIL: " + error);
-                    Shutdown(1);
-                }
+                catch (Exception error) { fail(error); }
             }));
             return;
         }
@@ -199,6 +164,7 @@
         {
             base.OnStartup(e);
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            var fail = ReportFailures(e, "live-layout.txt", Full);
             Dispatcher.BeginInvoke(new Action(async () =>
             {
                 try
@@ -211,13 +177,7 @@
                         Shutdown(0);
                     }
                 }
-                catch (Exception error)
-                {
-                    Directory.CreateDirectory(e.Args[1]);
-                    File.WriteAllText(Path.Combine(e.Args[1], "live-layout.txt"),
-                        "FAIL: " + error);
-                    Shutdown(1);
-                }
+                catch (Exception error) { fail(error); }
             }));
             return;
         }
@@ -225,17 +185,13 @@
         {
             base.OnStartup(e);
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            // Unlike the other modes, the two home modes record only the exception message, with
+            // no type or stack trace.
+            var fail = ReportFailures(e, "home-layout.txt", error => error.Message);
             Dispatcher.BeginInvoke(new Action(async () =>
             {
                 try { await HomePreview.CheckAsync(Path.GetFullPath(e.Args[1])); Shutdown(0); }
-                catch (Exception error)
-                {
-                    Directory.CreateDirectory(e.Args[1]);
-                    // Unlike the other modes, this one records only the exception message, with no
-                    // type or stack trace.
-                    File.WriteAllText(Path.Combine(e.Args[1], "home-layout.txt"), "FAIL: " + error.Message);
-                    Shutdown(1);
-                }
+                catch (Exception error) { fail(error); }
             }));
             return;
         }
@@ -243,24 +199,21 @@
         {
             base.OnStartup(e);
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            // This call runs synchronously inside OnStartup with no catch, so an exception here
-            // leaves OnStartup itself.
-            HomePreview.Show(Path.GetFullPath(e.Args[1]));
+            var fail = ReportFailures(e, "home-layout.txt", error => error.Message);
+            // This call runs synchronously inside OnStartup, so its failure is caught here and
+            // reported in the same file as the home visual test instead of leaving OnStartup.
+            try { HomePreview.Show(Path.GetFullPath(e.Args[1])); }
+            catch (Exception error) { fail(error); }
             return;
         }
         if (e.Args.Length == 2 && e.Args[0] == "--smoke-test")
         {
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            var fail = ReportFailures(e, "smoke-test.txt", error => error.GetType().Name + " " + error.Message);
             Dispatcher.BeginInvoke(new Action(async () =>
             {
                 try { await SmokeTest.RunAsync(Path.GetFullPath(e.Args[1])); Shutdown(0); }
-                catch (Exception error)
-                {
-                    Directory.CreateDirectory(e.Args[1]);
-                    File.WriteAllText(Path.Combine(e.Args[1], "smoke-test.txt"),
-                        "FAIL: " + error.GetType().Name + " " + error.Message);
-                    Shutdown(1);
-                }
+                catch (Exception error) { fail(error); }
             }));
             // Calling this after BeginInvoke is fine: the queued test only runs once the
             // dispatcher loop starts.
@@ -318,4 +271,35 @@
             }
         }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
     }
+
+    // Prepares failure reporting for one preview or visual-test mode and returns the handler its
+    // own catch calls. The same handler is attached to the dispatcher, so an exception raised
+    // later, for example from a preview window that stays open, is reported too. The folder is
+    // created again because the failure may happen before anything has been written there, and
+    // the raw argument resolves against the current directory, just like GetFullPath. The report
+    // starts with "FAIL: " and then the text from describe. Exit code 1 marks the run as failed.
+    // Only the first failure is written.
+    private Action<Exception> ReportFailures(StartupEventArgs e, string report, Func<Exception, string> describe)
+    {
+        var failed = false;
+        void Fail(Exception error)
+        {
+            if (failed) return;
+            failed = true;
+            Directory.CreateDirectory(e.Args[1]);
+            File.WriteAllText(Path.Combine(e.Args[1], report), "FAIL: " + describe(error));
+            Shutdown(1);
+        }
+        DispatcherUnhandledException += (_, args) =>
+        {
+            Fail(args.Exception);
+            // Marking the exception handled lets Shutdown(1) end the process instead of a crash
+            // that leaves no report behind.
+            args.Handled = true;
+        };
+        return Fail;
+    }
+
+    // The full exception text, including the type and stack trace, as most modes record it.
+    private static string Full(Exception error) => error.ToString();
 }
